RmxPacket only understands a buffer that holds exactly one packet. Parse throws as soon as the buffer has a few bytes too many or too few. Code that reads from a serial stream therefore repeats the framing rules itself: header byte, minimum length, "is the declared length there yet" and the checksum over a slice.

I want RmxPacket to answer, without exceptions, whether a receive buffer starts with a complete, valid packet. If it does, it should return that packet, and its length tells the caller how many bytes to consume. If it does not, it should say why: more data is needed, the header is missing, the length byte is bad, or the checksum is bad.

Parse itself should keep behaving exactly as today.

Today the class has two entry points for incoming data. HasValidChecksum XORs a span and checks that the result is zero. Parse takes a span that must be exactly one packet. It rejects the span if its length is outside MinimumLength..MaximumLength, if the first byte is not Header, if bytes[1] differs from the span length, or if the checksum fails, each time with a German RmxProtocolException message. That fits a caller that has already cut out a frame. It does not fit a caller that holds a growing receive buffer and has to decide where a frame ends.

I know RmxStreamParser is such a caller. It searches its buffer for RmxPacket.Header and compares the declared length against RmxPacket.MinimumLength. It checks whether enough bytes are buffered, calls HasValidChecksum on a slice, and only then calls Parse. Parse checks the same conditions again. The framing rules of the protocol now live half in this class and half in the parser. The class that defines the wire format should also define how to recognise a frame at the start of a buffer.

Take the concrete buffer 7D 05 03 01 7A followed by 7D from the next packet, six bytes in all. Parse throws "Längenbyte 5 stimmt nicht mit 6 empfangenen Bytes überein.", although the first five bytes are a perfectly valid packet. The truncated buffer 7D 05 03 makes Parse throw "Ungültige RMX-Paketlänge 3.". That message cannot be told apart from a real protocol violation, although the caller only has to wait. An exception is the wrong signal for the normal situation "not complete yet". Catching it and comparing messages would be fragile.

So I add a public ReadFrame method. It takes a span and returns a status enum, RmxFrameStatus, with Complete, Incomplete, MissingHeader, InvalidLength and InvalidChecksum. It also hands out the packet through an out parameter when the status is Complete. For the six-byte example above it returns Complete and a packet whose Length is 5, so the caller consumes exactly five bytes. For 7D 05 03 it returns Incomplete and a null packet.

I considered a bool-returning variant or letting ReadFrame throw like Parse. A bool cannot tell a stream reader whether to wait for more bytes or to drop a byte and resynchronise, and that difference is the whole point. Throwing brings back the problem described above. I also considered loosening Parse to accept trailing bytes. That would change what existing callers and the test that expects RmxProtocolException for broken input get, so Parse stays untouched. It only gains a doc comment that points to the new method.

The order of the checks matters. An empty buffer is Incomplete. A first byte other than Header is MissingHeader, even if it is the only byte. A lone header byte is Incomplete, because the length byte is missing. A declared length below MinimumLength is InvalidLength, which covers 0 through 3, whether or not more bytes follow. No upper check is needed, because a single length byte cannot exceed 255, which equals MaximumLength. I say so in a comment. Next, if fewer bytes are buffered than declared, the result is Incomplete, and only then is the checksum over exactly the declared slice tested. A buffer like 7D 05 03 01 7B yields InvalidChecksum. The packet is built with the private constructor from a copy of the slice, the same way Parse copies, so it does not alias the caller's buffer.

The new enum goes at namespace level next to the class, because callers outside the class have to switch on it. The packet out parameter is nullable and set to null on every non-Complete path. The file header comment and the class summary only describe whole packets, so both get a sentence about reading a packet from the front of a longer buffer. Nothing existing is renamed or changed. Create, Parse, CalculateChecksum and HasValidChecksum keep their signatures and behaviour, and every current caller compiles as before. Switching RmxStreamParser over to ReadFrame is a separate step and is not part of this change.

Tests should pin down each status. Two packets built with Create and concatenated should give Complete, with the first packet's Length and opcode. Every proper prefix of a valid packet should give Incomplete, starting with the empty span and the single 7D. A leading 00 should give MissingHeader. The declared lengths 0 and 3 should give InvalidLength. A flipped checksum byte should give InvalidChecksum. A buffer that is exactly one packet should give the same bytes as Parse.

@@ -2,16 +2,36 @@
  * Builds and checks RMX-128 packets. Create frames an opcode and payload and appends an XOR
  * checksum. Parse accepts received bytes only if the length byte, header and checksum agree.
  * Because the checksum byte is the XOR of all earlier bytes, the XOR over a whole valid packet is
- * zero, which HasValidChecksum tests.
+ * zero, which HasValidChecksum tests. ReadFrame looks at the start of a longer receive buffer and
+ * reports whether a complete packet is there, more bytes are needed, or the data is broken,
+ * without throwing.
  */
 using System.Buffers;
 
 namespace SxKonfigTool.Core;
 
 /// <summary>
+/// Result of looking for an RMX-128 packet at the start of a receive buffer.
+/// </summary>
+public enum RmxFrameStatus
+{
+    /// <summary>A valid packet starts the buffer; its Length is the number of bytes it occupies.</summary>
+    Complete,
+    /// <summary>The buffer may still become a valid packet once more bytes arrive.</summary>
+    Incomplete,
+    /// <summary>The first byte is not the 0x7D header.</summary>
+    MissingHeader,
+    /// <summary>The length byte is smaller than the minimum packet length.</summary>
+    InvalidLength,
+    /// <summary>All declared bytes are present, but their XOR is not zero.</summary>
+    InvalidChecksum,
+}
+
+/// <summary>
 /// RMX-128 binary packet according to the R&amp;N manual.
 /// Wire format: 0x7D | length | opcode | payload... | XOR(all preceding bytes).
 /// The length byte is the complete packet length, including sync, length, opcode and checksum.
+/// Parse expects exactly one packet; ReadFrame reads one packet from the front of a longer buffer.
 /// </summary>
 public sealed class RmxPacket
 {
@@ -50,6 +70,10 @@
         return new RmxPacket(bytes);
     }
 
+    /// <summary>
+    /// Parses a span that contains exactly one packet. Use ReadFrame when the span may hold
+    /// trailing bytes or an unfinished packet.
+    /// </summary>
     public static RmxPacket Parse(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length is < MinimumLength or > MaximumLength)
@@ -72,4 +96,21 @@
     }
 
     public static bool HasValidChecksum(ReadOnlySpan<byte> packet) => CalculateChecksum(packet) == 0;
+
+    public static RmxFrameStatus ReadFrame(ReadOnlySpan<byte> buffer, out RmxPacket? packet)
+    {
+        packet = null;
+        if (buffer.IsEmpty) return RmxFrameStatus.Incomplete;
+        if (buffer[0] != Header) return RmxFrameStatus.MissingHeader;
+        if (buffer.Length < 2) return RmxFrameStatus.Incomplete;
+        // One length byte can never exceed MaximumLength (255), so only the lower bound is checked.
+        int length = buffer[1];
+        if (length < MinimumLength) return RmxFrameStatus.InvalidLength;
+        if (buffer.Length < length) return RmxFrameStatus.Incomplete;
+        var frame = buffer[..length];
+        if (!HasValidChecksum(frame)) return RmxFrameStatus.InvalidChecksum;
+        // Copied like in Parse, so the packet does not depend on the caller's buffer.
+        packet = new RmxPacket(frame.ToArray());
+        return RmxFrameStatus.Complete;
+    }
 }
